The résumé control shows one record at a time, but its title bar never says which record is displayed or how many there are. Previous and Next look the same on the first or last record, or with no records at all, and the only way to a distant record is to step towards it. The title bar should show the current record number and the total, let the user type a number to go straight there, grey out the direction that leads nowhere, and hide the navigation when the list is empty. Once the no-data title has appeared it also stays after data arrives; the screen's own title should come back.

The control shows one record of a bound list, and the user moves through that list with Previous and Next, which change the position of ResumeBindingSource. The only reaction to the state of the list is in ResumeBindingSource_ListChanged. It looks at whether the list is empty and switches panelContenu and butFiche accordingly. Nothing there reads the position, and nothing tells the user the count.

That leaves a user on a résumé with forty records without any sense of place. The handler does not touch the two navigation buttons, so they look alike on record 1, on record 40 and on an empty list. To reach record 30 from the first record takes twenty-nine clicks, and the user has to count them.

There is a second fault in the same handler. When the list is empty it writes ResumeControl_AucuneDonnee into labelTitre.Text, and the else branch makes the panel and butFiche visible without writing the title. Suppose labelTitre holds "Titre résumé", the list arrives empty and three records are loaded afterwards. Under the present lines the three records appear under a title that still says there is no data. The existing comment admits that the title is whatever it was before.

I treat both as one job, because both are about the title bar describing the list truthfully. The position needs a control that can be read and also typed into. A plain label with "2 / 40" would answer the first need but not the jump to a distant record. A NumericUpDown does both: it displays the number, accepts typing, offers its own arrows, and constrains the entry to its bounds without parsing code of mine. A small label next to it carries the total.

Extra First and Last buttons would be the other obvious route. They would need more room in the bar and probably new images to match the existing buttons, and they would still leave record 30 out of quick reach. The numeric field covers the first and last record as well, so I prefer it.

All the state goes through one method, RafraichirNavigation, called from the list handler and from a new handler on PositionChanged. Both events are needed. Moving through the records changes the position without any need for a ListChanged event, while adding a record after the current one changes the total without moving the position. Each call recomputes everything from Count and Position, so it does not matter which event comes first, and calling it twice is harmless.

With three records at position 0, the field shows 1, its maximum is 3, the label reads "/ 3", Previous is disabled and Next is enabled. At position 2 the field shows 3, Previous is enabled and Next is disabled. With one record the field shows 1 beside "/ 1", and the field and both buttons are disabled, since there is nowhere to go. With none, the whole navigation is hidden along with the content.

The numeric field brings a feedback loop. Setting Maximum can clamp the current value and raise ValueChanged, and setting Value raises it too. If that reached the binding source, a refresh could move the very position it is trying to display. A flag set for the duration of the refresh and cleared in a finally block makes the handler ignore those changes, so only a user's action moves the record.

The value written to the field also has to lie between 1 and the maximum, otherwise NumericUpDown throws. During a reset of the list, the position and the count may briefly disagree, for instance a position of 4 when only two records remain. I therefore clamp the displayed number to the range from 1 to the total. The refresh that follows once the position has settled shows the right number.

In the other direction, typing 3 sets Position to 2. Typing 99 in a list of three is brought down to 3 by the control. A fractional entry such as 2.5 is cast to 2, which gives Position 1, and the refresh after the assignment then puts 2 back in the field. That same refresh corrects the display if the binding source ends up somewhere other than the requested record.

For the title, I keep the text aside when the no-data message replaces it, and put it back when records arrive. Both steps compare against the message. Two empty notifications in a row must not save the message itself as the title, hence the check before saving. In the other direction, classes such as ResumeSalarie and ResumeRubrique derive from this control and probably set labelTitre themselves, possibly after an early empty notification. If the label no longer holds the message when data arrives, it is left alone. In the earlier example, "Titre résumé" now returns with the three records.

The design-time behaviour has to stay as it is. The list handler returns early in DesignMode so that the panels are not hidden in the designer, and the position handler does the same. In InitializeComponent the field starts with Minimum and Maximum both at 1, and ValueChanged is attached after those, so construction does not send a move to the binding source. Until the first notification the bar simply shows its initial state.

Layout needs a look on real screens. The field and label are anchored top right and sit below the title line, to the left of where Previous probably starts. They are added to panelTitre before labelTitre, so they stay in front of that label, which probably fills the bar. A derived résumé much narrower than the default could clip the field on its left, and that still has to be checked. Disabling a button that has focus also moves the focus on, which is ordinary Windows Forms behaviour.

Nothing that other code uses changes shape: ResumeBindingSource stays public, which ListeResumeForm relies on, and labelTitre keeps its name and access. Tests should pin down the displayed number, the total and the enabled buttons for lists of zero, one and three records, at the first, middle and last position. They should also type a number beyond the end, shrink the list while on its last record, and take the title through data, empty, empty again and data, including a title changed while the list is empty.

@@ -1,9 +1,10 @@
 /*
  * A Windows Forms control that shows one record of a bound list at a time in a content panel under
- * a title bar. Previous and Next buttons move the position of ResumeBindingSource, and the open
- * button opens the form type held in Ecran on the current record. Each ListChanged event hides the
- * content panel and the open button and shows a no-data title when the list is empty, or shows
- * them again otherwise.
+ * a title bar. Previous and Next buttons move the position of ResumeBindingSource, a numeric field
+ * shows the number of the current record beside the total and goes straight to the number typed in
+ * it, and the open button opens the form type held in Ecran on the current record. Each ListChanged
+ * event hides the content panel, the navigation and the open button and shows a no-data title when
+ * the list is empty, or shows them again with the former title otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,17 @@
         /// until set through Ecran.
         /// </summary>
         protected Type _ecran = null;
+
+        /// <summary>
+        /// Title that the no-data title replaced; null until the list has been seen empty.
+        /// </summary>
+        private string _titreAvecDonnees = null;
+
+        /// <summary>
+        /// True while RafraichirNavigation writes to numPosition, so that these changes are not
+        /// taken for a number typed by the user.
+        /// </summary>
+        private bool _rafraichissementEnCours = false;
         #endregion
 
         #region Proprietes
@@ -79,16 +91,83 @@
             if (this.ResumeBindingSource.List.Count == 0)
             {
                 panelContenu.Visible = false;
-                // The else branch does not touch labelTitre, so the title shown when data arrives
-                // is whatever it was before.
-                labelTitre.Text = Properties.Tools.ResumeControl_AucuneDonnee;
-                butFiche.Visible = false; 
+                // The title is kept aside so that it can come back with the data. When the list is
+                // reported empty twice, the no-data title must not be kept in its place.
+                if (labelTitre.Text != Properties.Tools.ResumeControl_AucuneDonnee)
+                {
+                    _titreAvecDonnees = labelTitre.Text;
+                    labelTitre.Text = Properties.Tools.ResumeControl_AucuneDonnee;
+                }
+                butFiche.Visible = false;
             }
             else
             {
                 panelContenu.Visible = true;
+                // A title set by other code while the list was empty is left alone.
+                if (_titreAvecDonnees != null
+                    && labelTitre.Text == Properties.Tools.ResumeControl_AucuneDonnee)
+                {
+                    labelTitre.Text = _titreAvecDonnees;
+                }
                 butFiche.Visible = true;
             }
+
+            this.RafraichirNavigation();
+        }
+
+        private void ResumeBindingSource_PositionChanged(object sender, EventArgs e)
+        {
+            if (this.DesignMode) return;
+
+            this.RafraichirNavigation();
+        }
+
+        /// <summary>
+        /// Va directement à l'enregistrement dont le numéro a été saisi
+        /// </summary>
+        private void numPosition_ValueChanged(object sender, EventArgs e)
+        {
+            if (_rafraichissementEnCours) return;
+
+            // The user counts from 1, the binding source from 0.
+            ResumeBindingSource.Position = (int)numPosition.Value - 1;
+            // Shows the record really reached, even if the position did not change.
+            this.RafraichirNavigation();
+        }
+
+        /// <summary>
+        /// Met à jour le numéro, le total et les boutons selon la position dans la liste
+        /// </summary>
+        private void RafraichirNavigation()
+        {
+            int total = ResumeBindingSource.Count;
+            int position = ResumeBindingSource.Position;
+
+            if (total > 0)
+            {
+                _rafraichissementEnCours = true;
+                try
+                {
+                    numPosition.Maximum = total;
+                    // While the list is being reset the position may not match the new count yet,
+                    // and NumericUpDown refuses a value outside its bounds.
+                    numPosition.Value = Math.Min(Math.Max(position + 1, 1), total);
+                }
+                finally
+                {
+                    _rafraichissementEnCours = false;
+                }
+            }
+            labelTotal.Text = "/ " + total;
+
+            numPosition.Enabled = total > 1;
+            butPrecedent.Enabled = position > 0;
+            butSuivant.Enabled = position < (total - 1);
+
+            numPosition.Visible = total > 0;
+            labelTotal.Visible = total > 0;
+            butPrecedent.Visible = total > 0;
+            butSuivant.Visible = total > 0;
         }
 
         private void butPrecedent_Click(object sender, EventArgs e)
@@ -124,6 +203,8 @@
         protected internal PaiePanel panelContenu;
         private PaieButton butPrecedent;
         private PaieButton butSuivant;
+        private NumericUpDown numPosition;
+        private PaieLabel labelTotal;
 
         protected override void Dispose(bool disposing)
         {
@@ -144,6 +225,8 @@
             this.butSuivant = new PaieButton();
             this.butPrecedent = new PaieButton();
             this.butFiche = new PaieButton();
+            this.numPosition = new NumericUpDown();
+            this.labelTotal = new PaieLabel();
             this.labelTitre = new PaieLabel();
             this.panelContenuBordure = new PaiePanel();
             this.panelContenu = new PaiePanel();
@@ -159,6 +242,7 @@
             this.ResumeBindingSource.DataSourceType = null;
             this.ResumeBindingSource.ParentContainer = this;
             this.ResumeBindingSource.ListChanged += new ListChangedEventHandler(this.ResumeBindingSource_ListChanged);
+            this.ResumeBindingSource.PositionChanged += new EventHandler(this.ResumeBindingSource_PositionChanged);
             // 
             // panelTitre
             // 
@@ -167,6 +251,8 @@
             this.panelTitre.Controls.Add(this.butSuivant);
             this.panelTitre.Controls.Add(this.butPrecedent);
             this.panelTitre.Controls.Add(this.butFiche);
+            this.panelTitre.Controls.Add(this.numPosition);
+            this.panelTitre.Controls.Add(this.labelTotal);
             this.panelTitre.Controls.Add(this.labelTitre);
             this.panelTitre.Dock = DockStyle.Top;
             this.panelTitre.Edge = 0;
@@ -218,6 +304,29 @@
             this.butFiche.TabIndex = 20;
             this.butFiche.Text = "Accès à la fiche";
             this.butFiche.Click += new EventHandler(this.butFiche_Click);
+            // 
+            // numPosition
+            // 
+            this.numPosition.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.numPosition.Location = new Point(76, 31);
+            this.numPosition.Maximum = 1;
+            this.numPosition.Minimum = 1;
+            this.numPosition.Name = "numPosition";
+            this.numPosition.Size = new Size(52, 20);
+            this.numPosition.TabIndex = 18;
+            this.numPosition.ValueChanged += new EventHandler(this.numPosition_ValueChanged);
+            // 
+            // labelTotal
+            // 
+            this.labelTotal.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.labelTotal.AutoSize = false;
+            this.labelTotal.IsMandatory = false;
+            this.labelTotal.Location = new Point(130, 34);
+            this.labelTotal.Name = "labelTotal";
+            this.labelTotal.RegularExpression = null;
+            this.labelTotal.Size = new Size(50, 16);
+            this.labelTotal.TabIndex = 19;
+            this.labelTotal.Text = "/ 1";
             // 
             // labelTitre
             //
